In the invoice export, the due date, payment type, type description and the other payment columns of a note are each looked up separately, with no defined order. A note with several payments can therefore show the date of one and the type of another, and the answer may vary between runs. All of them should describe one payment: the earliest dated, undated ones last, lowest type on a tie. Notes with one payment or none must export as today. The stock export likewise looks up quantity and average cost separately; they should share one lookup, with unchanged figures.

The invoice query answers one question five times. The columns datv_ven, codi_con, desc_con, tipo_con and praz_con each carry their own subquery against TAB_NotasFormasPagamento, filtered only by codNotas. One asks for data and the other four ask for tipo, and every one of them takes TOP 1 with no ORDER BY. As long as a note has a single payment row this is merely repetitive, because there is only one row to find.

The trouble starts with a note that is paid in parts. SQL Server promises nothing about which row TOP 1 returns without an order, and it promises nothing about two separate subqueries agreeing. The one reading data and the ones reading tipo could well be served by different indexes, since they need different columns. So the exported due date can belong to one payment while the type and its description belong to another, and a change of plan can alter the answer with no change in the data.

Take a note with two payment rows, one dated 2024-03-10 with tipo 4 and one dated 2024-02-10 with tipo 1. Under the present query, datv_ven may be 2024-03-10 while codi_con is 1 and desc_con is 'Dinheiro', which describes a payment that does not exist. It may equally be any other pairing of the two rows. Nothing in the statement rules out codi_con and desc_con disagreeing with each other either.

The root cause is that the choice of payment is made inside each column instead of once per note. The query already has a pattern for exactly this: oa_data_ven is an OUTER APPLY that works out the sale date once, and the select list reads it by alias. I want the payment to follow the same shape, so I choose the row in an apply called oa_pagamento and let all five columns read data or tipo from it.

Adding the same ORDER BY to each of the five subqueries would also make them deterministic, but it leaves five copies of a rule that must stay identical, and the next person to touch one can bring the mismatch back. A plain join to the payments table is worse, since it would multiply the item rows for every extra payment. An apply with TOP 1 returns at most one row, so the row count per item stays as it is.

The order needs a decision, because today there is none to preserve. The earliest date is the natural reading of a single due date column, so data comes first. SQL Server sorts NULL before any value in ascending order, which would let an undated payment beat a dated one, so a CASE pushes missing dates to the end. After that tipo breaks ties. Two rows equal in both data and tipo produce the same output, so no further key is needed for a stable export.

With that rule the example note always gives datv_ven 2024-02-10, codi_con 1 and desc_con 'Dinheiro', and the tests in tipo_con and praz_con see tipo 1 as well. If the February row had no date, the March one would win and the columns would read 2024-03-10, 4 and 'Boleto'. If both rows fell on the same date and time, tipo 1 would win over tipo 4. This does change what some multi-payment notes report, and that is the intended difference.

Notes without a payment keep their present result. A scalar subquery that finds nothing yields NULL, and OUTER APPLY yields NULL in both columns for the same case while keeping the note, where CROSS APPLY would drop it. The comparison with 0 in tipo_con and praz_con is then still unknown and falls to the ELSE NULL branch. A note with one payment gets that payment's date and type, exactly as now, because the order has nothing to choose between.

The stock query has the same structure in a milder form. The quantity and the average cost each run a full lookup on TAB_Kardex with the same product, batch, company, stock type and date filters and the same descending order on Cod and then Data. The results agree today because both copies are the same, and the comment there even warns that a change to one must be made in both. I would rather make that agreement structural, so qtde_pro and cmed_pro read EstoqueAtual and CustoMedio from one apply named oa_saldo.

One detail matters in the FROM clause. The stock query lists CTE_Datas and TAB_Produtos with a comma and then continues with joins, and the new lookup needs both kar and CTE_Datas.dataAtual. I do not want to depend on how names from an earlier comma item resolve inside an apply attached to the later one. Writing it as CROSS JOIN means the same product of days and products, and it puts everything in one join chain, so the apply can plainly refer to all of it.

The stock figures should not move. Suppose a batch has an entry with Cod 10 on 2024-01-05 with balance 100 and cost 12.5, and one with Cod 15 on 2024-01-08 with balance 80 and cost 12.7. For 2024-01-06 both the present and the new query give 100 and 12.5, and for 2024-01-08 both give 80 and 12.7. For 2024-01-04 no entry qualifies, the apply returns NULL and ISNULL turns it into 0 for both columns, again as now. The filter that lets a NULL batch match NULL batch rows carries over untouched.

This relies on two things about the schema that I should check. Cod in TAB_Kardex is probably a unique key; if it is, the newest entry is unambiguous and the two stock lookups could never have differed. The payment column data is probably a real date type, since it is converted straight to DATE; if it were text in a day-first layout, ordering by it would not be chronological and it would have to be converted before sorting.

The outside contract stays put. The controller calls Invoice and Stock with a company code and two dates and turns the result into JSON, so the signatures, column aliases, column order and conversions must all remain as they are, and they do. The comments need attention too: the ones that speak of several lookups, of a comma join or of keeping two copies in step stop being true, and they have to describe the single lookup instead.

Tests would best run the query text against a small database. For the invoice I would pin a note with two payments inserted in reverse date order, one with an undated and a dated payment, one with two payments on the same date, and notes with one payment and with none, checking all five columns together each time. For stock I would pin a day before the first entry, a day between two entries, and a batch that is NULL, and compare the quantity and cost with what the present query returns.

@@ -89,26 +89,14 @@
             // Reads the date chosen in the OUTER APPLY at the end, so filter, order and output all
             // use the same date.
             sql.AppendLine("    CONVERT(DATE, oa_data_ven.data_ven, 126) AS data_ven,");
-            // Takes one payment row's date as the due date. A note with no payment row gets NULL
-            // here and in the payment columns below.
-            sql.AppendLine("    CONVERT(DATE, (");
-            sql.AppendLine("        SELECT TOP 1 data");
-            sql.AppendLine("        FROM TAB_NotasFormasPagamento pag");
-            sql.AppendLine("        WHERE pag.codNotas = nt.cod");
-            sql.AppendLine("    ), 126) AS datv_ven,");
+            // The due date and the payment columns below all read the one payment row chosen in
+            // oa_pagamento. A note with no payment row gets NULL in each of them.
+            sql.AppendLine("    CONVERT(DATE, oa_pagamento.data, 126) AS datv_ven,");
             sql.AppendLine("    CONVERT(VARCHAR(MAX), CONVERT(VARCHAR, nt.NotaOrigem)) AS orig_ven,");
-            sql.AppendLine("    CONVERT(VARCHAR(20), (");
-            sql.AppendLine("        SELECT TOP 1 tipo");
-            sql.AppendLine("        FROM TAB_NotasFormasPagamento pag");
-            sql.AppendLine("        WHERE pag.codNotas = nt.cod");
-            sql.AppendLine("    )) AS codi_con,");
+            sql.AppendLine("    CONVERT(VARCHAR(20), oa_pagamento.tipo) AS codi_con,");
             // Maps the payment type code to a text. For example 4 gives 'Boleto', and any code
             // outside 1 to 7 gives NULL.
-            sql.AppendLine("    CONVERT(VARCHAR(60), CASE (");
-            sql.AppendLine("        SELECT TOP 1 tipo");
-            sql.AppendLine("        FROM TAB_NotasFormasPagamento pag");
-            sql.AppendLine("        WHERE pag.codNotas = nt.cod");
-            sql.AppendLine("    )");
+            sql.AppendLine("    CONVERT(VARCHAR(60), CASE oa_pagamento.tipo");
             sql.AppendLine("        WHEN 1 THEN 'Dinheiro'");
             sql.AppendLine("        WHEN 2 THEN 'Cheque'");
             sql.AppendLine("        WHEN 3 THEN 'Cartao'");
@@ -120,21 +108,13 @@
             sql.AppendLine("    END) AS desc_con,");
             // Filled only when the payment type is above 0: note tipo 0 gives 'P', any other tipo
             // gives 'R'. No payment row makes the test unknown, which falls to NULL.
-            sql.AppendLine("    CONVERT(VARCHAR(1), CASE WHEN (");
-            sql.AppendLine("        SELECT TOP 1 tipo");
-            sql.AppendLine("        FROM TAB_NotasFormasPagamento pag");
-            sql.AppendLine("        WHERE pag.codNotas = nt.cod");
-            sql.AppendLine("    ) > 0 THEN CASE nt.tipo");
+            sql.AppendLine("    CONVERT(VARCHAR(1), CASE WHEN oa_pagamento.tipo > 0 THEN CASE nt.tipo");
             sql.AppendLine("        WHEN 0 THEN 'P'");
             sql.AppendLine("        ELSE 'R'");
             sql.AppendLine("    END ELSE NULL END) AS tipo_con,");
             // Same condition as tipo_con. The average term comes from v_notasPrazoMedio, and 1 is
             // used when the view has no row for the note.
-            sql.AppendLine("    CONVERT(VARCHAR(60), CASE WHEN (");
-            sql.AppendLine("        SELECT TOP 1 tipo");
-            sql.AppendLine("        FROM TAB_NotasFormasPagamento pag");
-            sql.AppendLine("        WHERE pag.codNotas = nt.cod");
-            sql.AppendLine("    ) > 0 THEN ISNULL((");
+            sql.AppendLine("    CONVERT(VARCHAR(60), CASE WHEN oa_pagamento.tipo > 0 THEN ISNULL((");
             sql.AppendLine("        SELECT TOP 1 v.prazoMedio");
             sql.AppendLine("        FROM v_notasPrazoMedio v");
             sql.AppendLine("        WHERE v.Cod = nt.cod");
@@ -243,6 +223,20 @@
             sql.AppendLine("LEFT JOIN TAB_ClientesInscricoes cliIns ON nt.CodClientesInscricoes = cliIns.Cod");
             sql.AppendLine("LEFT JOIN TAB_Cidades cidIns ON cidIns.Cod = cliIns.CodCidades");
             sql.AppendLine("LEFT JOIN TAB_Culturas cul ON cul.Cod = it.CodCulturas");
+            // Picks one payment row per note, so every payment column describes the same payment.
+            // The earliest date wins, a missing date goes last and the lowest type breaks a tie.
+            // OUTER keeps the notes that have no payment.
+            sql.AppendLine("OUTER APPLY (");
+            sql.AppendLine("    SELECT TOP 1");
+            sql.AppendLine("        pag.data,");
+            sql.AppendLine("        pag.tipo");
+            sql.AppendLine("    FROM TAB_NotasFormasPagamento pag");
+            sql.AppendLine("    WHERE pag.codNotas = nt.Cod");
+            sql.AppendLine("    ORDER BY");
+            sql.AppendLine("        CASE WHEN pag.data IS NULL THEN 1 ELSE 0 END,");
+            sql.AppendLine("        pag.data,");
+            sql.AppendLine("        pag.tipo");
+            sql.AppendLine(") AS oa_pagamento");
             // Computes the sale date once per note: DataEmissaoOriginal when it is set, otherwise
             // DataEmissao.
             sql.AppendLine("OUTER APPLY (");
@@ -398,7 +392,7 @@
             // Same supplier CTE as in Invoice, followed by the calendar CTE.
             sql.Append(" WITH " + ImplantaHelper.RetornaCTEProdutosFornecedores(TipoFornecedorAgrotoxico.Basf));
             // CTE_Datas must expose a dataAtual column, since it is used both as the stock date
-            // and as the cutoff of the balance lookups.
+            // and as the cutoff of the balance lookup.
             sql.AppendLine(", " + ImplantaHelper.RetornaCTEDatas());
             // The joins give one row per day and per Kardex entry. DISTINCT collapses them to one
             // row per day, company, product and batch, because every other column depends only on
@@ -415,48 +409,46 @@
             sql.AppendLine("                         )) AS barr_pro,");
             // Style 126 is ISO 8601; the value is reduced to a date.
             sql.AppendLine("    CONVERT(DATE, CTE_Datas.dataAtual, 126) AS date_pro,");
-            // An empty batch is output as NULL. The lookups below still compare the raw kar.Lote,
+            // An empty batch is output as NULL. The oa_saldo lookup still compares the raw kar.Lote,
             // so an empty batch matches only empty-batch entries.
             sql.AppendLine("    CONVERT(VARCHAR(20), NULLIF(kar.Lote, '')) AS lote_pro,");
             // This SQL comment is safe only because AppendLine ends the line; with Append it would
             // comment out the next column.
             sql.AppendLine("    -- Pega a quantidade atual do estoque na data, do lote.");
-            // Takes the balance of the batch as of the day, from the newest entry by Cod and then
-            // Data on or before that date. A batch with no entry yet gives 0. A NULL batch
-            // matches the NULL batch rows.
-            sql.AppendLine("    CONVERT(NUMERIC(18,3), ISNULL((SELECT TOP 1 k1.EstoqueAtual");
-            sql.AppendLine("                                   FROM TAB_Kardex k1");
-            sql.AppendLine("                                   WHERE k1.CodProdutos = kar.CodProdutos");
-            sql.AppendLine("                                     AND (k1.Lote = kar.Lote OR (k1.Lote IS NULL AND kar.Lote IS NULL))");
-            sql.AppendLine("                                     AND k1.CodEmpresas = kar.CodEmpresas");
-            sql.AppendLine("                                     AND k1.TipoEstoque = kar.TipoEstoque");
-            sql.AppendLine("                                     AND k1.Data <= CTE_Datas.dataAtual");
-            sql.AppendLine("                                   ORDER BY k1.Cod DESC, k1.Data DESC");
-            sql.AppendLine("                                  ), 0)) AS qtde_pro,");
+            // Balance of the batch as of the day, from the entry chosen in oa_saldo. A batch with
+            // no entry yet gives 0.
+            sql.AppendLine("    CONVERT(NUMERIC(18,3), ISNULL(oa_saldo.EstoqueAtual, 0)) AS qtde_pro,");
             sql.AppendLine("");
             // These quantity columns are always 0, as is cuen_pro below.
             sql.AppendLine("    CONVERT(NUMERIC(18,3), 0) AS qtdi_pro,");
             sql.AppendLine("    CONVERT(NUMERIC(18,3), 0) AS qttr_pro,");
             sql.AppendLine("    CONVERT(NUMERIC(18,3), 0) AS qtbl_pro,");
             sql.AppendLine("    -- Pega o custo médio atual na data, do lote.");
-            // Repeats the lookup used for qtde_pro, so quantity and average cost come from the
-            // same Kardex entry. A change to one filter or order must be made in both.
-            sql.AppendLine("    CONVERT(NUMERIC(18,4), ISNULL((SELECT TOP 1 k1.CustoMedio");
-            sql.AppendLine("                                   FROM TAB_Kardex k1");
-            sql.AppendLine("                                   WHERE k1.CodProdutos = kar.CodProdutos");
-            sql.AppendLine("                                     AND (k1.Lote = kar.Lote OR (k1.Lote IS NULL AND kar.Lote IS NULL))");
-            sql.AppendLine("                                     AND k1.CodEmpresas = kar.CodEmpresas");
-            sql.AppendLine("                                     AND k1.TipoEstoque = kar.TipoEstoque");
-            sql.AppendLine("                                     AND k1.Data <= CTE_Datas.dataAtual");
-            sql.AppendLine("                                   ORDER BY k1.Cod DESC, k1.Data DESC");
-            sql.AppendLine("                                  ), 0)) AS cmed_pro,");
+            // Comes from the same oa_saldo entry as qtde_pro, with the same fallback to 0.
+            sql.AppendLine("    CONVERT(NUMERIC(18,4), ISNULL(oa_saldo.CustoMedio, 0)) AS cmed_pro,");
             sql.AppendLine("    CONVERT(NUMERIC(18,4), 0) AS cuen_pro");
-            // The comma join crosses every calendar day with every supplier product, so each batch
-            // gets a row for every day in the period, even before its first entry.
-            sql.AppendLine("FROM CTE_Datas, TAB_Produtos AS prod");
+            // Crosses every calendar day with every supplier product, so each batch gets a row for
+            // every day in the period, even before its first entry. An explicit CROSS JOIN keeps
+            // CTE_Datas in the same join chain, where oa_saldo can refer to it.
+            sql.AppendLine("FROM CTE_Datas");
+            sql.AppendLine("CROSS JOIN TAB_Produtos AS prod");
             sql.AppendLine("INNER JOIN CTE_ProdutosFornecedores ON prod.Cod = CTE_ProdutosFornecedores.CodProdutos");
             sql.AppendLine("INNER JOIN TAB_Kardex kar ON kar.CodProdutos = prod.Cod");
-            // Only stock type 1 is read, and the lookups inherit it through kar.TipoEstoque.
+            // Reads the newest entry of the batch by Cod and then Data, on or before the day. A
+            // NULL batch matches the NULL batch rows. OUTER keeps the days before the first entry.
+            sql.AppendLine("OUTER APPLY (");
+            sql.AppendLine("    SELECT TOP 1");
+            sql.AppendLine("        k1.EstoqueAtual,");
+            sql.AppendLine("        k1.CustoMedio");
+            sql.AppendLine("    FROM TAB_Kardex k1");
+            sql.AppendLine("    WHERE k1.CodProdutos = kar.CodProdutos");
+            sql.AppendLine("        AND (k1.Lote = kar.Lote OR (k1.Lote IS NULL AND kar.Lote IS NULL))");
+            sql.AppendLine("        AND k1.CodEmpresas = kar.CodEmpresas");
+            sql.AppendLine("        AND k1.TipoEstoque = kar.TipoEstoque");
+            sql.AppendLine("        AND k1.Data <= CTE_Datas.dataAtual");
+            sql.AppendLine("    ORDER BY k1.Cod DESC, k1.Data DESC");
+            sql.AppendLine(") AS oa_saldo");
+            // Only stock type 1 is read, and oa_saldo inherits it through kar.TipoEstoque.
             sql.AppendLine("WHERE kar.TipoEstoque = 1");
             // The calendar days are limited to the dd/mm/yyyy bounds, inclusive.
             sql.AppendLine("    AND CTE_Datas.DataAtual >= CONVERT(DATE, '" + FormatHelper.Data(dataInicial) + "', 103)");
